The control word button converter shows "error" for row 2 and every row above 5, so a toggle button for one of those bits cannot get a usable caption. Let the binding's ConverterParameter supply the pair, written as row|caption when set|caption when clear. Plain row numbers must work as before.

The converter parses the whole ConverterParameter as a byte and switches on it. Row 2 and every row above 5 end in the default branch, which returns "error" whatever the word holds. The binding has no way round this: if it adds text after the number, the parse fails, _iRowNumber is left at 0 and the button shows a StandBy caption, which is worse than "error" because it looks valid.

I could add a case for row 2, but nothing here says what that bit means, and a made-up caption on a control button would mislead. The binding's author knows the meaning, so the captions belong in the parameter. I split it on a pipe, parse the first part as the row, and let the default branch use the other two parts. I keep this to the default branch, so rows that have their own case keep their fixed captions even when a pair is supplied.

Take value 0x0004. With parameter "2" the result is "error" now and stays "error". With "2|Clear Relay|Set Relay" the parse fails today and a StandBy caption comes back; afterwards the row is 2, 0x0004 & (1 << 2) is non-zero, and the result is "Clear Relay". With value 0x0003 the same parameter gives "Set Relay".

A null parameter passes the cast today and parses as 0, so I turn it into an empty string before splitting, which still gives row 0. The word has only 16 bits, and shifting an int by 32 wraps round to bit 0, so rows above 15 must keep returning "error" even with captions. The same goes for an uncased row when the parameter does not have exactly three parts. One side effect is that any parameter with a pipe after a valid number now selects that row instead of falling back to row 0. Tests should pin down both caption results for row 2, the bare "2", row 15 against row 16 with captions, a null parameter, and a supplied pair on a row with its own case.

@@ -3,7 +3,8 @@
  * ConverterParameter string gives a row number, and that row picks which bit of the word is tested
  * and which pair of captions can come back. A set bit gives one caption and a clear bit gives the
  * other. Values that are not UInt16 produce the integer 0 instead of text. ConvertBack always
- * returns 0, so the binding works one way only.
+ * returns 0, so the binding works one way only. A row without built-in captions can take them
+ * from the parameter, written as "row|caption when set|caption when clear".
  */
 using System;
 using System.Windows.Data;
@@ -18,9 +19,11 @@
             System.Globalization.CultureInfo culture)
         {
             byte _iRowNumber;
-            // If the parameter does not parse, _iRowNumber is left at 0, so the StandBy row is
+            // The first part is the row; two more parts may give the captions for that row.
+            string[] _sParts = ((string)parameter ?? "").Split('|');
+            // If the row part does not parse, _iRowNumber is left at 0, so the StandBy row is
             // used; a non-string parameter fails the cast before parsing.
-            byte.TryParse((string)parameter, out _iRowNumber);
+            byte.TryParse(_sParts[0], out _iRowNumber);
 
             // check value type
             if (typeof(UInt16) == value.GetType())
@@ -68,7 +71,17 @@
                         }
                     // Row 2 has no case, so it lands here together with every row above 5.
                     default:
-                        return "error";
+                        {
+                            // The word has bits 0 to 15 only, so higher rows stay an error.
+                            if (_sParts.Length == 3 && _iRowNumber < 16)
+                            {
+                                if (((UInt16)value & (1 << _iRowNumber)) != 0)
+                                { return _sParts[1]; }
+                                else
+                                { return _sParts[2]; }
+                            }
+                            return "error";
+                        }
                 }
 
             }
